Unit models can carry several markers with the same name, for example one on an intact body and one on a damaged body that are switched on and off. Today the top, rear, front armour, side armour and hit lookups settle on the first marker found and hold on to it, even when it sits on a hidden part. Effects and aiming can then use a place that is not on the visible model. These lookups should give the marker on the part currently active, and follow later switches. Models with one marker, none, or only hidden ones must behave as now.

The five single-marker getters all work the same way at the moment. Each one has its own GameObject field, and when that field is null it fills a local list through HelpUtil.RecursiveChildsByName, takes element zero and stores it. Nothing in that path looks at whether the chosen object is active, and once the field is set, the rest of the list is gone.

That leaves two faults with a single cause. The first is the choice itself: if the first marker in the hierarchy belongs to a hidden part, the getter returns it although a visible one exists further along. The second is time: even if the first choice was right, a later switch from one body to another leaves the field pointing at the old marker, because a deactivated GameObject is still not null and so the search never runs again.

Take a unit with two FrontHitPoint markers, the first at (0, 1, 3) on an inactive part and the second at (0, 1, 2) on an active one. Under the present lines listPointFront holds both, pointFrontArmour becomes the first, and PointFrontArmourPosition returns (0, 1, 3). With the new lookup the loop passes over the first because activeInHierarchy is false and returns (0, 1, 2). If the parts are then swapped, the present code still gives (0, 1, 3), which is right by luck, while the new code gives it because that marker is now the active one.

The fix therefore has to remember all the matches, not a single winner, and make the choice on each access. I replace the five GameObject fields with five lists and let one private method, FindMarker, do the search and the choice. The active test is a cheap walk over what is normally a very short list, so deciding afresh each time costs little, and the hierarchy search itself is still not repeated once matches are held.

I considered keeping the single fields and simply searching again whenever the cached marker turns inactive. That is a smaller change per getter, but it repeats a full walk of the hierarchy on every access for a unit whose markers are all hidden, and it would have to be written five times. Holding the list avoids both problems. It also puts the rule in one place, so the top marker and the hit marker cannot drift apart in how they treat hidden parts.

The test should be activeInHierarchy and not activeSelf. A marker is normally an empty child whose own flag stays on while a parent body is switched off, and activeSelf would report such a marker as fine. Only the hierarchy flag says whether the part carrying it is really live in the scene.

When no match is active, I return the first one. This is what the present lines give in that case, and it matters most when the whole unit is deactivated: every marker then reads as inactive, yet the first marker is still a better place than the unit's origin. Falling back to the unit position there would be a new result that nobody has asked for. So null keeps its present meaning, namely that the model has no marker of that name.

Destroyed markers need care. Today a destroyed pointTop compares equal to null, so the next access searches again and can pick up a marker from a replacement part. A list of destroyed objects is not empty, and reading activeInHierarchy on one of them would throw. FindMarker therefore removes dead entries first, and if it removed any, or if the list is empty, it clears the list and searches again. Clearing is necessary because the search is handed the same list and probably appends to it, which would otherwise leave survivors in twice.

Searching again after any loss, and not only when the list runs dry, is deliberate. If one of two markers is destroyed and a new part brings its own, the present code finds the new one whenever the lost marker was the cached one and the new one comes first in the search. Waiting for an empty list would miss it. A marker that is added later while all the old ones survive still goes unnoticed, just as it does now, and I leave that alone.

The three position getters share a second piece of logic, the fallback to battleArmyControl.transform.position. I put it in GetMarkerPosition next to FindMarker, so each of them becomes a single return. A unit standing at (10, 0, 5) with no BackHitPoint gives (10, 0, 5) under the present lines, and gives the same afterwards, because FindMarker returns null and the fallback applies.

PointTop keeps its log message and its condition. It is written only when there is no match at all, and the comment above it remains true: an empty list means that the search runs again on each access and the message appears each time. PointRear stays silent and still returns null when the model has no RearPoint. Only the fields change their type, and they are private, so the public properties keep their names and types. The pointFire field is not part of this and I leave it as it is.

One difference that a caller can notice is that PointTop and PointRear may now return a different object on two successive reads, if parts were switched in between. Code that reads the property each time gets the benefit. Code that probably attaches something to the returned object once, such as a bar over the unit, keeps its old parent, and whether any such code exists still has to be checked. The firing code in UnitFightControl goes through PointFirePosition and PointFirePositions, which I do not touch.

The comment at the top of the file says that most lookups keep the first match, and this stops being true. I reword it to say that every match is kept, that the first active one is given, and that the first one stands in when none is active. Its sentences about the position fallback and the fire points still hold, so I only wrap them again.

Tests should build a small hierarchy with two markers of one name and pin down four things: the active one wins even when it comes second, toggling the parents changes the answer on the next read, all inactive gives the first, and none gives null or the unit position. A fifth case should destroy one marker, add a replacement, and check on a later frame that the read neither throws nor returns the dead object. It is worth running the first case for all five properties, since a wrong marker name or a shared list would show up there.

@@ -1,7 +1,8 @@
 /*
  * Finds and caches named marker children of a unit model: top, rear, fire, hit and armour points.
  * It also gives sizes taken from the unit's first child BoxCollider. Most lookups search the
- * hierarchy by name on first use and keep the first match. Position getters fall back to the
+ * hierarchy by name on first use and keep every match. On each access they give the first match
+ * that is active, or simply the first one when none is active. Position getters fall back to the
  * unit's own position when no marker exists. Fire points are read fresh on each call so they
  * follow the moving model.
  */
@@ -10,12 +11,14 @@
 
 public class UnitPointControl : MonoBehaviour
 {
-	private GameObject pointTop;
-	private GameObject pointRear;
-	private GameObject  pointFrontArmour;
-	private GameObject pointSideArmour;
+	// Every marker found for each name. A model can hold several, for example one per body that is
+	// switched on and off, so the one to use is chosen on each access.
+	private List<GameObject> listPointTop = new List<GameObject>();
+	private List<GameObject> listPointRear = new List<GameObject>();
+	private List<GameObject> listPointFront = new List<GameObject>();
+	private List<GameObject> listPointSide = new List<GameObject>();
 	private GameObject pointFire;
-	private GameObject pointHit;
+	private List<GameObject> listPointHit = new List<GameObject>();
 
 
 
@@ -42,6 +45,49 @@
 		this.battleArmyControl = battleArmyControl;
 	}
 
+	/// <summary>
+	/// Gives the first marker of this name that is active in the hierarchy. When every match is
+	/// inactive the first match is given. Null means that the model has no such marker.
+	/// </summary>
+	private GameObject FindMarker(string markerName, List<GameObject> markers)
+	{
+		// Destroyed markers compare equal to null. Losing one means that a part of the model was
+		// removed or replaced, so the hierarchy is searched again.
+		int destroyed = markers.RemoveAll(m => m == null);
+		if (destroyed > 0 || markers.Count == 0)
+		{
+			markers.Clear();
+			HelpUtil.RecursiveChildsByName(this.transform, markerName, markers);
+		}
+
+		foreach (var marker in markers)
+		{
+			if (marker.activeInHierarchy)
+			{
+				return marker;
+			}
+		}
+
+		if (markers.Count > 0)
+		{
+			return markers[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// World position of the marker chosen by FindMarker, or the unit's own position without one.
+	/// </summary>
+	private Vector3 GetMarkerPosition(string markerName, List<GameObject> markers)
+	{
+		GameObject marker = FindMarker(markerName, markers);
+		if (marker == null)
+		{
+			return battleArmyControl.transform.position;
+		}
+		return marker.transform.position;
+	}
+
 	BoxCollider boxCollider = null;
 
 	public BoxCollider UnitBoxCollider
@@ -80,18 +126,10 @@
 		get
 		{
 			// While no match is found, the search runs again on every access and logs each time.
+			GameObject pointTop = FindMarker("Top", listPointTop);
 			if (pointTop == null)
 			{
-				List<GameObject> listPointTop = new List<GameObject>();
-				HelpUtil.RecursiveChildsByName(this.transform, "Top", listPointTop);
-				if (listPointTop.Count > 0)
-				{
-					pointTop = listPointTop[0];
-				}
-				if (pointTop == null)
-				{
-					Debug.Log("top is null" + battleArmyControl.armyData.unitData.model + ": " + battleArmyControl.armyData.unitData.battleUnitID);
-				}
+				Debug.Log("top is null" + battleArmyControl.armyData.unitData.model + ": " + battleArmyControl.armyData.unitData.battleUnitID);
 			}
 			return pointTop;
 		}
@@ -101,16 +139,7 @@
 	{
 		get
 		{
-			if (pointRear == null)
-			{
-				List<GameObject> listPointRearParent = new List<GameObject>();
-				HelpUtil.RecursiveChildsByName(this.transform, "RearPoint", listPointRearParent);
-				if (listPointRearParent.Count > 0)
-				{
-					pointRear = listPointRearParent[0];
-				}
-			}
-			return pointRear;
+			return FindMarker("RearPoint", listPointRear);
 		}
 	}
 
@@ -197,20 +226,7 @@
 	{
 		get
 		{
-			if (pointFrontArmour == null)
-			{
-				List<GameObject> listPointFront = new List<GameObject>();
-				HelpUtil.RecursiveChildsByName(this.transform, "FrontHitPoint", listPointFront);
-				if (listPointFront.Count > 0)
-				{
-					pointFrontArmour = listPointFront[0];
-				}
-			}
-			if (pointFrontArmour == null)
-			{
-				return battleArmyControl.transform.position;
-			}
-			return pointFrontArmour.transform.position;
+			return GetMarkerPosition("FrontHitPoint", listPointFront);
 		}
 	}
 	//获得侧面装甲位置
@@ -218,20 +234,7 @@
 	{
 		get
 		{
-			if (pointSideArmour == null)
-			{
-				List<GameObject> listPointSide = new List<GameObject>();
-				HelpUtil.RecursiveChildsByName(this.transform, "BackHitPoint", listPointSide);
-				if (listPointSide.Count > 0)
-				{
-					pointSideArmour = listPointSide[0];
-				}
-			}
-			if (pointSideArmour == null)
-			{
-				return battleArmyControl.transform.position;
-			}
-			return pointSideArmour.transform.position;
+			return GetMarkerPosition("BackHitPoint", listPointSide);
 		}
 	}
 	//获得被击中处
@@ -239,20 +242,7 @@
 	{
 		get
 		{ 
-			if (pointHit == null)
-			{
-				List<GameObject> listPointHit = new List<GameObject>();
-				HelpUtil.RecursiveChildsByName(this.transform, "HitPoint", listPointHit);
-				if (listPointHit.Count > 0)
-				{
-					pointHit = listPointHit[0];
-				}
-			}
-			if (pointHit == null)
-			{
-				return battleArmyControl.transform.position;
-			}
-			return pointHit.transform.position;
+			return GetMarkerPosition("HitPoint", listPointHit);
 		}
 	}
 
